Growing the citadel cooks its collider meshes in many small batches. Every plate with its own transform, and every detail that reaches into the bands, waits for its own cooking before the next is stretched, so the parallel cooking hardly helps. Cook all of the hull's colliders together once its meshes are rebuilt, and give at most one cooking warning for the hull. A mesh used by several colliders with the same settings should cook once, and one bad mesh must not stop the rest. If stretching throws midway, colliders already rebuilt must still go in. Existing callers must keep working.

The stretching pass has a parallel cooking step that is mostly used serially. StretchSoup rebuilds the meshes of the filters it gets, collects the matching colliders, calls CitadelBake on that collection and assigns the results before it returns. That suits the shared soup of plates, which can carry many colliders. It does little for a plate with its own transform, or for a detail that passes SpansBands, because each of those goes in as a list holding one filter.

Take a hull with five plates in the shared soup, four plates with their own transforms and three spanning details, each carrying one MeshCollider that uses the visual mesh. Today that is eight calls to CitadelBake: one with five entries and seven with a single entry. For those seven, Parallel.For runs from 0 to 1, so the main thread waits for one mesh at a time. With the work gathered, there is one call with twelve entries, and the workers can share all of them.

The cause is that StretchSoup decides both how a mesh is stretched and when its colliders are cooked. The frame really does belong to the soup, because it comes from the first mesh's matrix. Cooking has no such tie: it needs only a mesh id, the convex flag and the cooking options. So I separate the two. The stretching part fills a list of collider and mesh pairs that its caller owns, and a separate step cooks and assigns that list.

I consider merging the single plates and details into the shared soup, since that would also give one bake. It is wrong for the geometry: a soup uses the first mesh's frame for everything, and a plate with its own offset, rotation or scale has vertices in a different frame. The soups of one have to stay. Running whole soups on worker threads is no better, because reading transforms and assigning sharedMesh are main-thread work in Unity.

CitadelStretchHull becomes the owner of the batch. Once the model is found, it creates the list, runs the plates and then the details, and hands the list over. I give the plates and the details a method each, which keeps the body that owns the list short enough to show the order of the work. The plates still go first, with the offset ones ahead of the shared soup, so the meshes are rebuilt and the report's print entries are written in today's order.

Delaying the assignment raises the question of exceptions. Today, if the third soup throws, the first two already have their new colliders. If everything simply waited for the end, the same exception would leave plates that look stretched but still collide at their old shape. I therefore hand the list over in a finally block. Whatever has been collected by then is cooked and assigned, and the exception continues to the caller as before.

The five-argument StretchSoup has to remain. The caldera citadel calls it with a list, the bands, the growth, the root height and the report, and expects the colliders to be in place on return. I keep that form as a small wrapper: it makes its own list, runs the collecting overload and swaps the colliders straight away. Only the hull pass uses the longer form, so nobody else has to know that a later step exists.

A larger batch makes failure handling matter more. In the present CitadelBake, an exception in one worker leaves Parallel.For, which stops starting further iterations, and the method reports "on assignment". With a soup of one, that costs one mesh. With the whole hull in one call, a single bad mesh could leave many good ones uncooked, and all of them would then cook one after another on assignment. So each worker catches its own exception and stores it in the slot for its mesh, and the remaining meshes carry on.

The outcome still has the same two notes. If no slot holds an exception, the method returns "parallel". If one does, it logs the existing warning text with the message of the first failure in list order, and returns "on assignment". I keep an outer catch around Parallel.For too, because the loop itself may fail for reasons unrelated to a mesh, and that case falls back to assignment today. The visible difference is the number of warnings: the hull pass logs at most one, where it can now log one for every failing soup.

The same method has a second flaw. StretchSoup gives the rebuilt visual mesh to every collider on the object that used the old visual mesh. An object with two such colliders puts the same mesh in the list twice. Suppose both are non-convex with equal cooking options and the mesh id is 40: ids is then 40, 40, and two workers may cook mesh 40 at the same moment. At best that is the same work done twice, and I do not want to depend on overlapping cooks of one mesh being safe.

I group the entries by mesh id for that reason. Each id gets one slot, and the slot holds the distinct pairs of convex flag and cooking options asked for. In the example, there is one slot for 40 with one pair, so one cook. If one collider is convex and the other is not, the slot holds two pairs and a single worker cooks them in turn. Dropping every repeated id outright would be shorter, but the second setting would then not be prepared at all. The other users of CitadelBake, in the citadel and ring code, pass the same kind of list and get the same two possible strings.

The assignment loop itself needs no change in substance. Every collider in the list, including two that share a mesh, is still set to null and then to its new mesh, and report.Colliders still counts each one. An empty list returns before touching report.Cook, which matches the present check on colliders.Count. The rule that "on assignment" sticks also stays, because other soups may write to the same report before or after the hull.

One timing effect deserves a check. CitadelSkinOf runs after the offset plates are stretched, and today their colliders are already swapped by then; in the new order, they still hold the old meshes. It receives filters and the model and is meant to measure the hull, so it probably reads meshes and not physics, but that has to be confirmed. Within StretchSoup, the comparison against the old visual mesh is safe, since it looks only at colliders on the filter's own object, and those have not been reassigned yet.

A test should build a small hull with a shared plate, an offset plate and a spanning detail, and check that each collider ends on its rebuilt mesh, that report.Colliders matches their number and that the print entries keep their order. Another should put two colliders on one visual mesh and check that both receive the same new mesh. A third should make a later soup throw and check that the earlier plate already has its new collider when the exception arrives. The comments that say StretchSoup cooks its own colliders have to change along with the behaviour.

@@ -4,9 +4,10 @@
  * model's plates into one shared soup and sends plates with their own transforms, and details that
  * reach into the bands, through StretchSoup one at a time. StretchSoup reads each readable mesh
  * into a KilnPart and runs CitadelHullCore on all of them in one frame. It then swaps in the
- * rebuilt meshes and collider meshes, cooks the colliders through CitadelBake and adds its counts
- * to the shared CitadelReport. CitadelLiftParts uses the same SpansBands test as the hull pass, so
- * a detail is either stretched there or lifted here, never both.
+ * rebuilt meshes, adds its counts to the shared CitadelReport and collects the rebuilt collider
+ * meshes. The hull pass hands those of all its soups to CitadelSwapColliders together, so
+ * CitadelBake cooks them as one batch. CitadelLiftParts uses the same SpansBands test as the hull
+ * pass, so a detail is either stretched there or lifted here, never both.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
                 return;
             }
 
+            // Every soup of the hull leaves its rebuilt collider meshes here, so they cook as one
+            // batch. The finally puts in what is already built even if a later mesh throws.
+            var colliders = new List<KeyValuePair<MeshCollider, Mesh>>();
+            try
+            {
+                CitadelStretchPlates(model, bands, dH, rootY, report, colliders);
+                CitadelStretchDetails(root, bands, dH, rootY, report, colliders);
+            }
+            finally
+            {
+                CitadelSwapColliders(colliders, report);
+            }
+        }
+
+        // Plates in the model's own frame share one soup; the others are soups of one.
+        private static void CitadelStretchPlates(Transform model, float[] bands, float dH, float rootY,
+            CitadelReport report, List<KeyValuePair<MeshCollider, Mesh>> colliders)
+        {
             var filters = new List<MeshFilter>();
             // Only the model's direct children are looked at; deeper plates are not stretched
             // here.
@@ -45,7 +64,7 @@
                     || filter.transform.localScale != Vector3.one)
                 {
                     // As a soup of one, the plate's own matrix becomes the frame in StretchSoup.
-                    StretchSoup(new List<MeshFilter> { filter }, bands, dH, rootY, report);
+                    StretchSoup(new List<MeshFilter> { filter }, bands, dH, rootY, report, colliders);
                     continue;
                 }
                 filters.Add(filter);
@@ -54,9 +73,13 @@
             // The skin is taken before StretchSoup replaces the meshes, so it is measured on the
             // unstretched hull.
             report.Skin = CitadelSkinOf(filters, model, bands, rootY);
-            StretchSoup(filters, bands, dH, rootY, report);
-
-            // Details spanning the hull bands grow with the walls.
+            StretchSoup(filters, bands, dH, rootY, report, colliders);
+        }
+
+        // Details spanning the hull bands grow with the walls.
+        private static void CitadelStretchDetails(Transform root, float[] bands, float dH, float rootY,
+            CitadelReport report, List<KeyValuePair<MeshCollider, Mesh>> colliders)
+        {
             Transform details = root.Find(CitadelDetailsPath);
             // The null check sits in the loop condition, so a missing details holder just skips
             // this pass.
@@ -67,7 +90,7 @@
                 // whole.
                 if (filter != null && SpansBands(filter, bands, rootY))
                 {
-                    StretchSoup(new List<MeshFilter> { filter }, bands, dH, rootY, report);
+                    StretchSoup(new List<MeshFilter> { filter }, bands, dH, rootY, report, colliders);
                 }
             }
         }
@@ -97,9 +120,18 @@
             return lo < bands[bands.Length - 1] && hi > bands[0];
         }
 
-        // All meshes share the first mesh's frame. Each mesh and its collider meshes are
-        // replaced; the colliders cook in parallel once all are built, then are re-assigned.
+        // Stretches a single soup and puts its rebuilt colliders in place before returning.
         private static void StretchSoup(List<MeshFilter> filters, float[] bands, float dH, float rootY, CitadelReport report)
+        {
+            var colliders = new List<KeyValuePair<MeshCollider, Mesh>>();
+            StretchSoup(filters, bands, dH, rootY, report, colliders);
+            CitadelSwapColliders(colliders, report);
+        }
+
+        // All meshes share the first mesh's frame. Each visual mesh is replaced here; the rebuilt
+        // collider meshes are only added to the list, for the caller to cook and assign.
+        private static void StretchSoup(List<MeshFilter> filters, float[] bands, float dH, float rootY,
+            CitadelReport report, List<KeyValuePair<MeshCollider, Mesh>> colliders)
         {
             // floats and parts stay index-aligned: parts[i] is the mesh of floats[i], and
             // core.Prints[i] is read with the same index below.
@@ -142,7 +174,6 @@
             report.TrianglesAfter += core.TrianglesAfter;
             report.Rows = Math.Max(report.Rows, core.Rows);
 
-            var colliders = new List<KeyValuePair<MeshCollider, Mesh>>();
             for (int i = 0; i < floats.Count; i++)
             {
                 MeshFilter filter = floats[i];
@@ -169,13 +200,27 @@
                     }
                 }
             }
-            if (colliders.Count > 0)
-            {
-                // Once any call records "on assignment" it stays; otherwise the latest bake note
-                // replaces the earlier one.
-                string note = CitadelBake(colliders);
-                report.Cook = report.Cook == "on assignment" ? report.Cook : note;
-            }
+
+            // The report gets a pair for each mesh: the vertex count after stretching, then the
+            // core's print taken before it.
+            for (int i = 0; i < floats.Count; i++)
+            {
+                report.Meshes++;
+                report.Vertices += parts[i].P.Count;
+                report.Print.Add(parts[i].P.Count);       // after
+                report.Print.Add(core.Prints[i]);         // before
+            }
+        }
+
+        // Cooks the rebuilt collider meshes as one batch, then assigns them.
+        private static void CitadelSwapColliders(List<KeyValuePair<MeshCollider, Mesh>> colliders, CitadelReport report)
+        {
+            if (colliders.Count == 0) return;
+
+            // Once any call records "on assignment" it stays; otherwise the latest bake note
+            // replaces the earlier one.
+            string note = CitadelBake(colliders);
+            report.Cook = report.Cook == "on assignment" ? report.Cook : note;
             foreach (KeyValuePair<MeshCollider, Mesh> built in colliders)
             {
                 // The colliders are assigned only after the bake, using the cooking options and
@@ -184,46 +229,60 @@
                 built.Key.sharedMesh = built.Value;
                 report.Colliders++;
             }
-
-            // The report gets a pair for each mesh: the vertex count after stretching, then the
-            // core's print taken before it.
-            for (int i = 0; i < floats.Count; i++)
-            {
-                report.Meshes++;
-                report.Vertices += parts[i].P.Count;
-                report.Print.Add(parts[i].P.Count);       // after
-                report.Print.Add(core.Prints[i]);         // before
-            }
-        }
-
-        // Collider meshes are baked in parallel by instance id; on failure they cook on
-        // assignment.
+        }
+
+        // Collider meshes are baked in parallel by instance id, each mesh on one worker only; a
+        // mesh that fails cooks on assignment.
         private static string CitadelBake(List<KeyValuePair<MeshCollider, Mesh>> walls)
         {
             // Instance ids, cooking options and convex flags are read on the main thread.
             // Physics.BakeMesh works only from those values, so it can run on worker threads.
-            var ids = new int[walls.Count];
-            var cooking = new MeshColliderCookingOptions[walls.Count];
-            var convex = new bool[walls.Count];
-            for (int i = 0; i < walls.Count; i++)
-            {
-                ids[i] = walls[i].Value.GetInstanceID();
-                cooking[i] = walls[i].Key.cookingOptions;
-                convex[i] = walls[i].Key.convex;
-            }
+            // recipes[i] holds the distinct convex/cooking pairs wanted for the mesh ids[i].
+            var slots = new Dictionary<int, int>();
+            var ids = new List<int>();
+            var recipes = new List<List<KeyValuePair<bool, MeshColliderCookingOptions>>>();
+            foreach (KeyValuePair<MeshCollider, Mesh> wall in walls)
+            {
+                int id = wall.Value.GetInstanceID();
+                int slot;
+                if (!slots.TryGetValue(id, out slot))
+                {
+                    slot = ids.Count;
+                    slots.Add(id, slot);
+                    ids.Add(id);
+                    recipes.Add(new List<KeyValuePair<bool, MeshColliderCookingOptions>>());
+                }
+                var recipe = new KeyValuePair<bool, MeshColliderCookingOptions>(wall.Key.convex, wall.Key.cookingOptions);
+                if (!recipes[slot].Contains(recipe)) recipes[slot].Add(recipe);
+            }
+
+            // Each worker keeps its own exception, so one bad mesh does not stop the others.
+            var failed = new Exception[ids.Count];
+            Exception failure;
             try
             {
-                // Parallel.For wraps worker exceptions in an AggregateException; GetBaseException
-                // reaches the inner message for the log.
-                System.Threading.Tasks.Parallel.For(0, ids.Length, i => Physics.BakeMesh(ids[i], convex[i], cooking[i]));
-                return "parallel";
+                System.Threading.Tasks.Parallel.For(0, ids.Count, i =>
+                {
+                    try
+                    {
+                        foreach (var recipe in recipes[i]) Physics.BakeMesh(ids[i], recipe.Key, recipe.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed[i] = ex;
+                    }
+                });
+                failure = Array.Find(failed, f => f != null);
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogWarning("[FinalAscent] Grow Citadel: parallel collider cooking failed ("
-                    + ex.GetBaseException().Message + ") - cooked on assignment.");
-                return "on assignment";
-            }
+                failure = ex;
+            }
+            if (failure == null) return "parallel";
+
+            Plugin.Log.LogWarning("[FinalAscent] Grow Citadel: parallel collider cooking failed ("
+                + failure.GetBaseException().Message + ") - cooked on assignment.");
+            return "on assignment";
         }
 
         // Writes a UV channel with as many components as it holds.
